The previous and next helpers on the department list data source only accept a row index. Code that knows which department it is on, but not which row that is, has to search the DID column itself first. Let callers ask for a department's row position, and for the department before or after it, by giving its DID. If the department is not among the rows, or has no neighbour on that side, the answer should be -1, never some unrelated department. Rows with an empty DID should still be skipped, and the existing index-based helpers must behave as they do now.

The navigation helpers here speak two different languages. They take a position, the now argument, and hand back an identity, the DID of a neighbouring row. A caller that has just received a DID cannot feed it back in for the next step; it first has to work out which row that DID sits in. Nothing in the helpers' stated contract covers that translation, so it falls to whoever calls them.

That matters because a screen that edits one department most naturally holds the department's ID. DeptEdit fetches this data source through GetPagerDataSource and casts it to the concrete type, so it is the likely user of the helpers, though how it arrives at its row index today still has to be checked. Any search done outside would also have to respect the rule that some rows carry an empty DID, which is knowledge that belongs with the helpers that already follow it.

Mixing up the two kinds of int is easy, since the compiler sees no difference. Take four rows with DIDs "3", "", "7" and "9". Someone on department 3 who passes 3 as now asks for the first non-empty DID after index 3; there are no rows beyond that, so the result is -1 and department 3 looks like the last one. With the lookup by DID, 3 resolves to row 0, row 1 is skipped as empty, and the answer is 7. For department 7 the row index is 2, the next DID is 9 and the previous one is 3.

I want one lookup, GetRowIndex, and two thin methods on top of it, GetNextIDOf and GetPreIDOf, which delegate to the existing scans. Changing GetNextID and GetPreID to accept a DID is not an option: the signature would be identical, so existing calls would still compile and quietly mean something else. An overload is ruled out for the same reason, because both forms take the rows and an int. Separate names leave the index-based calls exactly as they are. Making the lookup public is useful too, as a caller may want the position for its own sake.

The case that needs care is a department that is not in the rows. SetQueryParams changes the parent and deleted filters, so a department being viewed can plausibly drop out of the next result. The lookup then gives -1, and handing that straight to GetNextID would be wrong: the first non-empty DID after index -1 is simply the first department in the list. Over the same four rows, asking for what follows department 5 would give 3. So GetNextIDOf tests for a negative index and returns -1 itself. I use the same test in GetPreIDOf, so that neither method depends on how the scan treats an index outside the rows.

For the comparison I parse the column value and compare numbers, after skipping empty values. The helpers return DIDs as int, so a number is what a caller will have in hand, and parsing avoids depending on how the column formats its text. A DID that is not numeric would throw from int.Parse, which I accept, because the whole class of helpers presents these values as integers. If the same DID occupied several rows, the lookup would settle on the first of them, and the next DID could then be the same department again. A department list probably has one row per department, so I state the first-match rule in the comment and leave it there.

The comment at the top of the file describes the DID helpers as scans that return -1 when nothing is found. It should also mention the variants that start from a DID, and that for them -1 covers a department missing from the rows. Without that, a reader could not tell why two families of similar names exist.

A test can build a small DataTable with a DID column and needs no database for the rows themselves. With "3", "", "7", "9" it should pin index 2 for 7, next 7 and previous -1 for 3, next -1 and previous 7 for 9, and -1 from all three methods for 5. The missing department asked for its next neighbour is the most important of these. An empty table should give -1 everywhere as well.

@@ -3,7 +3,8 @@
  * using the session EID and the parent ID and deleted flag held in the page parameters.
  * SetQueryParams clears the cache provider and updates those two filters, which Query reads on its
  * next run. The DID helpers work like those on the line-page provider: each scans the rows for a
- * non-empty DID and returns -1 when none is found.
+ * non-empty DID and returns -1 when none is found. GetNextIDOf and GetPreIDOf start from a
+ * department's DID instead of a row index, and also return -1 when that DID is not in the rows.
  */
 using TelriDor.Web.BasicConfigModules.Base.Common;
 using Galbenia.Web.Script;
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row whose DID equals did, or -1 when no row holds it.
+        /// Rows with an empty DID are skipped.
+        /// </summary>
+        public int GetRowIndex(DataRowCollection rows, int did)
+        {
+            for (int i = 0; i <= rows.Count - 1; i++)
+            {
+                string value = rows[i]["DID"].ToString();
+                if (!string.IsNullOrEmpty(value) && int.Parse(value) == did)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first non-empty DID after index now. Example: with DIDs "3", "", "" and now
         /// = 0, rows 1 and 2 are checked and -1 is returned.
         /// </summary>
@@ -69,6 +87,17 @@
         }
 
         /// <summary>
+        /// Returns the DID that follows department did, or -1 when did is the last one or is not in
+        /// the rows.
+        /// </summary>
+        public int GetNextIDOf(DataRowCollection rows, int did)
+        {
+            int now = GetRowIndex(rows, did);
+            // Passing -1 on to GetNextID would return the first department of the list.
+            return now < 0 ? -1 : GetNextID(rows, now);
+        }
+
+        /// <summary>
         /// Scans backwards from row now - 1 down to row 0 for a non-empty DID.
         /// </summary>
         public int GetPreID(DataRowCollection rows, int now)
@@ -81,6 +110,16 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the DID that precedes department did, or -1 when did is the first one or is not
+        /// in the rows.
+        /// </summary>
+        public int GetPreIDOf(DataRowCollection rows, int did)
+        {
+            int now = GetRowIndex(rows, did);
+            return now < 0 ? -1 : GetPreID(rows, now);
         }
 
         /// <summary>
